The fly box offer shows only a text description of the reward. The panel already has a reward image, but nothing ever sets it, so the same picture appears whether the offer is the coin speed-up or the car boxes. The jewel price exists only as a number inside the purchase check, so players cannot see what the jewel option costs or whether they can afford it before pressing it. Each showing should display an icon matching the drawn reward, plus the jewel price, marked when the player is short. Prefabs without icons or a price label must keep working.

Today `Show` resets `adCount`, draws `index` with `Random.Range(0, 2)`, puts the localized description into `rewardText` and sends the start point. That is all the panel shows of the offer. `rewardImage` is a public field of type `Image`, and no line in the class assigns it. Whatever sprite the prefab holds stays there for both rewards. The jewel option's price, 20, appears twice inside `JewelOnClick`, once in the comparison and once in the subtraction. A player learns it is too expensive only by pressing the button and getting the "DiamondUnEnoug" tip.

I want two things from each showing. The image should match the drawn `index`, and a label should show the jewel price, tinted when `PlayerData.Instance.Jewel` is below it. Both are part of presenting the offer, so one helper called from `Show`, right after the description is set, covers them.

For the icon I add a public `Sprite[] rewardSprites` that designers fill in the inspector, one entry per reward index. This follows the pattern the panel already uses, with serialized references wired in the prefab. I considered loading sprites by name through some resource lookup. The file calls nothing like that, and I should not invent one. A plain array also lines up with the two branches of `GetReward`: entry 0 goes with the speed-up and entry 1 with the car boxes.

For the price I turn the literal 20 into a private constant and use it in both places in `JewelOnClick`, and in the label text. That way the label cannot drift from what is actually charged. The purchase path stays the same. A player with enough jewels loses the same 20 and gets the same reward. A player without enough still sees the same tip. I keep the button pressable when the player is short, so that tip still shows. The label only warns; it does not block.

Both new references are optional. If `rewardImage` is null, or `rewardSprites` is null, too short for `index`, or holds a null at that slot, I leave the image untouched instead of hiding it. An existing prefab without the array therefore looks exactly as it does now. If `jewelCostText` is null, the price part is skipped.

For the tint I need the label's designed color back when the player can afford the price, and hard-coding white would override that. I capture the color the first time the helper runs, guarded by a flag. I could capture it in `Init`, but I am not certain every panel gets `Init` before its first `Show`. A lazy capture inside the helper does not depend on that order.

Two examples. Suppose `index` comes out as 1, `rewardSprites` has two entries and the player holds 15 jewels. Today the image keeps its prefab sprite and no price is shown. With the change the image shows `rewardSprites[1]`, the label reads "20" in red, and pressing the jewel button still gives the tip. Now suppose `index` is 1 but `rewardSprites` has only one entry, and the player holds 40 jewels. The image stays as the prefab left it, and the label reads "20" in its original color.

I don't need to refresh the label after a jewel purchase, because `GetReward` hides the panel right away. The ad path does not touch jewels. A test should show the panel until `index` gives each reward, check that `rewardImage.sprite` equals the matching array entry, and check the label text and color for balances of 19 and 20. The boundary is `>=`, so 20 counts as affordable. It should also confirm that a panel with no sprites and no label shows and buys as before. The existing menu tests, which use `rewardText`, `JewelOnClick`, `VideoOnClick` and `CloseOnClick`, need no change.

@@ -16,6 +16,13 @@
     public TextMeshProUGUI rewardText;
     private int index;
     private int adCount;
+    // One sprite per reward index, matching the branches of GetReward. Optional.
+    public Sprite[] rewardSprites;
+    // Optional label showing the jewel price; tinted red while the player cannot afford it.
+    public TextMeshProUGUI jewelCostText;
+    private const int JewelCost = 20;
+    private Color jewelCostDefaultColor;
+    private bool jewelCostColorSaved;
     
     public override void Init()
     {
@@ -29,6 +36,7 @@
         // two branches of GetReward.
         index = Random.Range(0, 2);
         rewardText.text = LanguageData.Instance.GetText(FreeBonusData.Instance.GetDesc(index));
+        RefreshOfferDisplay();
         AdManager.Instance.SendPointType(AdPointType.FlyBoxStart);
     }
     public override void Hide()
@@ -37,11 +45,32 @@
         AdManager.Instance.SendPointType(AdPointType.FlyBoxEnd);
     }
 
+    private void RefreshOfferDisplay()
+    {
+        // The image is left as the prefab set it when no sprite is configured for this index.
+        if (rewardImage != null && rewardSprites != null && index < rewardSprites.Length &&
+            rewardSprites[index] != null)
+        {
+            rewardImage.sprite = rewardSprites[index];
+        }
+
+        if (jewelCostText != null)
+        {
+            if (!jewelCostColorSaved)
+            {
+                jewelCostDefaultColor = jewelCostText.color;
+                jewelCostColorSaved = true;
+            }
+            jewelCostText.text = JewelCost.ToString();
+            jewelCostText.color = PlayerData.Instance.Jewel >= JewelCost ? jewelCostDefaultColor : Color.red;
+        }
+    }
+
     public void JewelOnClick()
     {
-        if (PlayerData.Instance.Jewel >= 20)
+        if (PlayerData.Instance.Jewel >= JewelCost)
         {
-            PlayerData.Instance.Jewel -= 20;
+            PlayerData.Instance.Jewel -= JewelCost;
             GetReward(BuyType.Jewel);
             CollectInfoEvent.SendEvent(CollectEventType.Airdrop_Y);
         }
